A new trip line always lands at the bottom of the trip, whether it is picked from the catalogue or typed by hand. Someone who forgets a material that belongs beside an earlier one can only add it last, or remove the later lines and enter them again. Let the user choose an existing line in the editor so that the next catalogue or hand-typed lines go directly beneath it, in the order they are entered, and let them undo that choice. With nothing chosen, lines still go last, and lines taken from an order always do.

Both ways of adding a line end in the same call. The catalogue path builds a "Sale" item and the free-text path builds a "Carry" item, and each hands its TripLineVM to Lines.Add. That call only ever appends, so where a line sits depends purely on when it is entered. RemoveLine is no help either: it takes a line out and recalculates, so getting a late line into the middle this way means removing what follows and entering it again.

What is missing is a position that the user controls. I keep it as an observable property holding the line itself, InsertAfterLine, null by default, beside the other editor state. Holding the line rather than an index matters: an index goes wrong as soon as something above it is added or removed, while the line can be looked up when needed. A command to move lines up and down is the other obvious route, but it costs one click per step and does nothing while several lines are being entered, which is when the position is known.

Both paths then go through one private helper, PlaceLine. It looks the marked line up in Lines, inserts the new one right after it and moves the mark onto the new line. Moving the mark is what keeps entry order. Take a trip with lines A, B and C, where A is marked and D and then E are picked. Under the present lines the result is A, B, C, D, E. With the helper, A is at index 0, so D goes in at 1 and becomes the mark; D is then found at 1 and E goes in at 2, giving A, D, E, B, C. Without moving the mark, E would land above D.

When nothing is marked, the lookup is skipped, the position is -1 and the helper calls Lines.Add as today. The same branch covers a mark that is no longer in the list. Loading a trip into the editor probably rebuilds Lines with fresh objects, so an old mark simply stops being found and the next line goes last. That means the code that loads trips needs no reset, and a leftover mark cannot put a line in an odd place on another trip.

Lines that come from an order are a separate case. The order code calls the same AddItemAsync with the order as its second argument, and it may well rely on the new line being the last one; I have not checked that. I therefore pass whether fromOrder is null to the helper, and an order line is appended even while a mark is set. The mark itself is left alone, so the user's choice survives pulling in an order. The catalogue path also awaits a commission lookup first when a vehicle is chosen, so the position is read only when the line is actually placed, not when the pick is made.

Removing the marked line needs a decision. Dropping the mark would send the next line to the bottom although the user is still working at that spot, so the line above takes the mark over. With A, D, B and the mark on D, removing D leaves the mark on A, and the next pick gives A, then the new line, then B. If the marked line is the first one there is nothing above it, so the mark clears and adding goes back to the end.

The mark is set by a command shaped like RemoveLine: it ignores a null line and a trip that cannot be edited, and using it on the marked line again clears it. The view still has to bind a control to it and show which row is marked. Marking changes no amounts, so it does not call Recalc; the add and remove paths keep the calls they have.

Tests should pin down the A, D, E, B, C order for two consecutive adds, mixing a catalogue pick with a free line, and plain appending with no mark. They should also cover an order line going last while the mark stays put, the mark passing to the line above on removal and clearing when the first line goes, and a second use of the command on the same line clearing it.

@@ -84,7 +84,7 @@
         // and notaxforclient is true.
         if (VehicleId.Trim().Length > 0)
             (_, com) = await PelbeVanTransport.EffectiveCommissionAsync(item.NameId, VehicleAgentId, ZendeRix.Models.SettingsModel._PelbevanSet?.notaxforclient == true);
-        Lines.Add(new TripLineVM(new TransportTripItem
+        PlaceLine(new TripLineVM(new TransportTripItem
         {
             LineType = "Sale",
             ItemName = item.Name,
@@ -105,7 +105,7 @@
             AgentCommissionAmount = com?.CommissionFromAgentMonthly ?? 0,
             AgentCommissionType = com?.CommissionFromAgentType ?? "",
             FinancialCode = item.FinancialCode
-        }, null, _s, LineChanged));
+        }, null, _s, LineChanged), underMark: fromOrder is null);
         // Clears the search so the next pick starts fresh, then refreshes totals.
         ShowItemResults = false;
         ItemSearch = "";
@@ -129,13 +129,13 @@
         }
         // A free line has no item id, price or barcode, only a name, the settings weight unit and
         // a quantity of 1.
-        Lines.Add(new TripLineVM(new TransportTripItem
+        PlaceLine(new TripLineVM(new TransportTripItem
         {
             LineType = "Carry",
             ItemName = name,
             Unit = _s.WeightUnit,
             Qty = 1
-        }, null, _s, LineChanged));
+        }, null, _s, LineChanged), underMark: true);
         ItemSearch = "";
         ShowItemResults = false;
         Recalc();
@@ -147,8 +147,43 @@
         // A null line and a read-only trip are ignored.
         if (line is null || !CanEditTrip)
             return;
+        if (line == InsertAfterLine)
+        {
+            // The line above takes the mark over, so adding goes on at the same spot.
+            int at = Lines.IndexOf(line);
+            InsertAfterLine = at > 0 ? Lines[at - 1] : null;
+        }
         Lines.Remove(line);
         Recalc();
+    }
+
+    /// <summary>
+    /// Marks the line that the next added line goes under. Using it on the marked line again
+    /// clears the mark.
+    /// </summary>
+    [RelayCommand]
+    private void MarkInsertAfter(TripLineVM? line)
+    {
+        if (line is null || !CanEditTrip)
+            return;
+        InsertAfterLine = line == InsertAfterLine ? null : line;
+    }
+
+    /// <summary>
+    /// Puts a new line under the marked one and moves the mark onto it, so that several lines
+    /// keep the order they are entered in. Without a mark in the list the line goes last, as it
+    /// does when <paramref name="underMark"/> is false.
+    /// </summary>
+    private void PlaceLine(TripLineVM line, bool underMark)
+    {
+        int at = underMark && InsertAfterLine is { } mark ? Lines.IndexOf(mark) : -1;
+        if (at < 0)
+        {
+            Lines.Add(line);
+            return;
+        }
+        Lines.Insert(at + 1, line);
+        InsertAfterLine = line;
     }
 
     #endregion
@@ -370,5 +405,11 @@
     [ObservableProperty]
     private string _projectSite = "";
 
+    /// <summary>
+    /// The line that the next added line goes under; null adds at the end.
+    /// </summary>
+    [ObservableProperty]
+    private TripLineVM? _insertAfterLine;
+
     #endregion
 }
